The extended-info data access returns IDs that can be wrong. Update always hands back the ExtendedID it was given, even when no row with that ID exists. A caller therefore reports success for an entry that was never saved, for example one deleted in the meantime.

Insert reads the new ID with @@IDENTITY. That value can belong to a different table if the insert fires a trigger that writes to another identity table.

Both methods should return the ID of the row they actually wrote. When nothing was written, they should return an empty string so callers can tell.

Insert and Update in ExtendedDAL both return the affected ExtendedID as a string, and the system-side business layer assigns that string straight back to its own extendedID. So whatever these two methods return is what the application believes it saved.

Today Update runs "UPDATE [C_Extended] SET ... WHERE [ExtendedID] = @ExtendedID;select @ExtendedID". The trailing select ignores the outcome of the UPDATE and simply echoes the parameter back. The comment next to it even says so: the caller receives its own ExtendedID back.

Take values with ExtendedID "42" where row 42 has already been deleted, perhaps by another user through Delete. The UPDATE matches zero rows and the select still yields "42". The caller cannot tell a successful edit from a write that went nowhere. When row 7 exists, the same call returns "7", which is correct, but only by coincidence of the design.

Insert has a quieter problem. It ends with "select @@IDENTITY", which returns the last identity value generated on the connection in any scope. If C_Extended has, or later gets, an insert trigger that writes to a table with its own identity column, @@IDENTITY returns that table's value. Insert would then report an ExtendedID that belongs to some other row. SCOPE_IDENTITY() returns the identity generated in the current scope, which is the C_Extended row itself.

The batched text with a semicolon and a second statement implies SQL Server, so SCOPE_IDENTITY() and @@ROWCOUNT are both available. Both return numeric values, so the string a caller gets for a normal insert stays identical, for example "15" under either function.

For Update, one option is to run the UPDATE through DA.ExecuteCommand and compare its integer result, the way Delete's result is used by the business layer. That needs a second round trip or a different return type, and the return type would break the caller's string assignment. Keeping the single batch and making the select conditional is smaller and keeps the signature.

With "if @@ROWCOUNT > 0 select @ExtendedID", the supplied ID comes back only when the UPDATE touched a row. @@ROWCOUNT is read immediately after the UPDATE, so nothing in between resets it. When no row matched, the batch produces no result set, and ExecuteScalar then returns null. The current .ToString() on that result would throw a NullReferenceException. So the conversion has to handle a missing result, and also a database NULL in case SCOPE_IDENTITY() ever yields one.

I put that conversion in one small private static helper, ScalarToID, and use it from both Insert and Update. It returns "" for null or DBNull and value.ToString() otherwise. Checking DBNull needs the System namespace, which the file does not import yet, so "using System;" has to be added. An empty string is the natural "nothing written" marker here. A missing ExtendedID in the values already produces an empty result today. Read also treats empty as "no ID", substituting "0". The business layer probably checks for an empty ID before reporting success, but that still has to be confirmed there.

With the new lines, the example of deleted row 42 returns "" instead of "42". Row 7 still returns "7". An insert without triggers returns the same number as before. An insert that fires an identity-generating trigger now returns the C_Extended ID rather than the trigger table's.

Edge cases are few. An Update whose values carry no ExtendedID matches nothing, so it now returns "" through the helper rather than echoing an empty or null parameter. An Update that rewrites a row with identical values still counts as an affected row in SQL Server, so it keeps returning the ID. GetDbParameter, List, Read and Delete stay as they are.

The header comment at the top of the class says Insert and Update "return the row ID as a string", and the comments beside the two SQL texts describe the old statements. All three need rewording to state the scope-bound identity, the conditional echo and the empty-string result.

A test should cover the following cases:
- Update on an existing ID returns that ID.
- Update on a nonexistent ID returns "" without throwing.
- Insert returns the new row's ExtendedID, including when a trigger on C_Extended inserts into another identity table.

@@ -1,8 +1,11 @@
 /*
  * Manages C_Extended rows, each tied to a cruise through CruiseID. Listing, reading, inserting and
  * updating bind named parameters. Insert and Update share GetDbParameter and return the row ID as
- * a string. Delete formats the ID into SQL text and returns DA.ExecuteCommand's integer result.
+ * a string: Insert returns the identity created in its own scope, Update returns the supplied ID
+ * only when a row was actually changed, and both return an empty string when nothing was written.
+ * Delete formats the ID into SQL text and returns DA.ExecuteCommand's integer result.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Collections.Specialized;
@@ -45,19 +48,30 @@
 
         public string Insert(NameValueCollection values)
         {
-            // The trailing select @@IDENTITY makes the scalar the ExtendedID of the inserted row.
-            string comText = "INSERT INTO [C_Extended](CruiseID,ExtendedName,EName,Description,PicUrl,OrderID)VALUES(@CruiseID,@ExtendedName,@EName,@Description,@PicUrl,@OrderID);select @@IDENTITY";
-            string ExtendedID = DA.ExecuteScalar(comText, CommandType.Text, GetDbParameter(values)).ToString();
+            // The trailing select SCOPE_IDENTITY() makes the scalar the ExtendedID of the inserted row;
+            // unlike @@IDENTITY it ignores identity values created by triggers fired by the insert.
+            string comText = "INSERT INTO [C_Extended](CruiseID,ExtendedName,EName,Description,PicUrl,OrderID)VALUES(@CruiseID,@ExtendedName,@EName,@Description,@PicUrl,@OrderID);select SCOPE_IDENTITY()";
+            string ExtendedID = ScalarToID(DA.ExecuteScalar(comText, CommandType.Text, GetDbParameter(values)));
 
 
             return ExtendedID;
         }
         public string Update(NameValueCollection values)
         {
-            string comText = "UPDATE [C_Extended] SET CruiseID=@CruiseID,ExtendedName=@ExtendedName,EName=@EName,Description=@Description,PicUrl=@PicUrl,OrderID=@OrderID WHERE [ExtendedID] = @ExtendedID;select @ExtendedID";
-            // select @ExtendedID returns the ID supplied in values, so the caller receives its own
-            // ExtendedID back.
-            return DA.ExecuteScalar(comText, GetDbParameter(values)).ToString();
+            string comText = "UPDATE [C_Extended] SET CruiseID=@CruiseID,ExtendedName=@ExtendedName,EName=@EName,Description=@Description,PicUrl=@PicUrl,OrderID=@OrderID WHERE [ExtendedID] = @ExtendedID;if @@ROWCOUNT > 0 select @ExtendedID";
+            // The supplied ExtendedID is selected back only when the UPDATE matched a row. When no row
+            // has that ID no result set is produced, and the caller receives an empty string instead
+            // of an ID that was never saved.
+            return ScalarToID(DA.ExecuteScalar(comText, GetDbParameter(values)));
+        }
+
+        // Turns the scalar of Insert or Update into the returned ID; a missing result or a
+        // database NULL means no row was written and becomes an empty string.
+        private static string ScalarToID(object value)
+        {
+            if (value == null || value is DBNull)
+                return "";
+            return value.ToString();
         }
         private DbParameter[] GetDbParameter(NameValueCollection values)
         {
